Views that bind to Main or User through a locator keep the view model they first read. If that view model is cleared and a new one is built, the open views stay attached to the old, already cleaned-up object, while code that asks the locator gets the new one. Bindings through any locator should move to the new view model as soon as it exists, whichever caller caused it to be built. Clearing alone must not make views ask for a replacement, so closing the main window must not rebuild anything. Existing members keep working as they do now.

The locator describes itself as an entry point for the bindings, but it offers those bindings only half of what they need. ViewModelLocator is a plain class with no base type and no interface, so a binding can read Main or User from it and then has no means of learning that the value behind the property is different. That would be harmless if the view models lived as long as the process, but the class has public methods that clear and create them.

The sequence that goes wrong is short. ClearMain calls Cleanup on the current view model and drops the reference, and its own comment says that the next MainStatic read builds a fresh instance. CreateMain builds one whenever _main is null. From then on the static state points at a new object, but nothing in either method announces it. CreateUser has the same shape for _user, and the same silence.

Take a view bound to Main on a locator, holding a view model I call A. Someone calls ClearMain and then CreateMain, which assigns B to _main. Under the present lines the binding still holds A, on which Cleanup has already run, while any code reading the static property gets B. Two halves of the application then work on different objects. With the new lines, CreateMain raises a change for "Main" after storing B, the binding reads the property again, and it receives B.

The natural remedy is INotifyPropertyChanged, because that is the contract bindings already look for on their source. The awkward part is that the view models are static while the bindings hang on locator instances, and CreateMain and CreateUser are static methods with no instance at hand. There may be more than one locator, since the constructor is written so that every instance shares the same view models. Each of them has to be told.

I first consider one static handler list behind the instance event, so that every subscriber of every locator lands in the same place. It is shorter, but it loses the sender. The binding engine matches the sender of PropertyChanged against the object it listens to, and a shared list can only pass null or some arbitrary locator. The bindings on the other locators would then ignore the notice. So a private static event, ViewModelCreated, reaches the locators, and each one relays it with itself as sender.

The file already imports the messaging namespace of the MVVM library, so a broadcast through its messenger is another candidate. I leave it aside. This notice is a private matter between the static half and the instance half of one class, and an application-wide channel would let unrelated code see it, or lose it if registrations are ever reset. A private event has neither weakness and needs only System.ComponentModel.

A static event keeps its subscribers alive, so the time at which a locator joins matters. Joining in the constructor would hold every locator for the life of the process, even one that nobody listens to. Custom add and remove accessors avoid that: the locator joins ViewModelCreated when its own handler list goes from empty to non-empty, and leaves when the list is empty again. A locator with no listeners costs nothing, and one whose listeners detach can be collected.

The accessors need a little care. The add side records whether the list was empty, combines the handler, and joins only if the list is now non-empty. A null handler therefore does not join a locator that has nothing to relay, and a second real handler does not join it twice, which would deliver every notice twice. Removing a handler that was never added to an empty list merely repeats an unsubscription that has no effect.

The timing of the notice is the decision I weigh most. Raising it from ClearMain and ClearUser looks symmetrical, but a binding answers by reading the property, and that read would build a replacement at once. The main window calls ViewModelLocator.Cleanup when it closes, and Cleanup calls both clear methods. A notice there could resurrect both view models during shutdown, and the comment in CreateUser says that constructing UserViewModel reads the settings file and can show an error window.

So only creation announces itself. Between a clear and the next build, a bound view goes on holding the cleaned-up object, as it does today, and moves when the replacement exists. That fits the on-demand building which the comment in ClearMain describes. I extend that comment to say why it stays quiet, because the missing call would otherwise look like an oversight and invite somebody to add it.

The order inside the create methods matters as well. The field is assigned first and the notice follows, so a handler that reads the property straight away finds the new instance and does not start a second construction. If the constructor throws, the assignment and the notice are both skipped, and no listener is told about a view model that does not exist. A call that finds an existing instance does not enter the block, so it raises nothing.

For User the values run the same way. With _user set to U1, a call to CreateUser changes nothing and raises nothing, before and after. After ClearUser, a call to CreateUser stores U2; today a bound view stays on U1, and with the new lines every locator that has listeners raises PropertyChanged with "User" and itself as sender. The names are constants beside the event, with a comment tying them to the instance properties, since a misspelt name would fail silently.

Callers should notice little else. The locator gains an interface and an event, and the signatures of the existing static methods stay as they are, so the Closed handler on the main window compiles and behaves as before. One new possibility is that a listener runs inside a create call, so an exception it throws surfaces there, after the field has been set. Code that has copied a view model into its own variable does not follow the replacement; only listeners and bindings do.

Tests should subscribe to two locators, clear and create Main, and expect one notice on each with the right sender and the name "Main", plus the new instance when the property is read. The same belongs to User. A further case calls Cleanup with a listener attached and expects no notice at all. The last ones create twice in a row and expect a single notice, and remove the only handler and expect silence. Whether UserViewModel can be constructed in a test without its settings file still has to be checked.

@@ -1,11 +1,14 @@
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Elrivik.ViewModel {
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// Bindings made through a locator instance move to the new view model
+    /// when a cleared one is built again.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
@@ -18,6 +21,48 @@
             CreateUser();
         }
 
+        // Names sent with PropertyChanged. They must match the instance properties
+        // that the views bind to.
+        private const string MainPropertyName = "Main";
+        private const string UserPropertyName = "User";
+
+        /// <summary>
+        /// Raised once for each newly built view model, whichever caller caused it.
+        /// It is static because the view models are. Each locator with listeners relays it.
+        /// </summary>
+        private static event PropertyChangedEventHandler ViewModelCreated;
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Occurs on this locator when Main or User holds a newly built view model.
+        /// Clearing a view model does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                bool wasEmpty = _propertyChanged == null;
+                _propertyChanged += value;
+
+                // The static event keeps its subscribers alive, so a locator joins it only
+                // while it has listeners of its own.
+                if (wasEmpty && _propertyChanged != null)
+                {
+                    ViewModelCreated += OnViewModelCreated;
+                }
+            }
+            remove
+            {
+                _propertyChanged -= value;
+
+                if (_propertyChanged == null)
+                {
+                    ViewModelCreated -= OnViewModelCreated;
+                }
+            }
+        }
+
 		private static MainViewModel _main;
 		
 		
@@ -55,6 +100,9 @@
         {
             // Cleanup runs before the reference is dropped. The next MainStatic read builds a
             // fresh instance.
+            // No change is announced here or in ClearUser. A binding would answer by reading the
+            // property, which would rebuild the view model at once, even during shutdown.
+            // The create methods announce the new instance instead.
             if (_main != null)
             {
                 _main.Cleanup();
@@ -70,6 +118,9 @@
             if (_main == null)
             {
                 _main = new MainViewModel();
+
+                // Announced after the assignment, so that listeners read the new instance.
+                RaiseViewModelCreated(MainPropertyName);
             }
         }
 
@@ -123,6 +174,9 @@
             {
                 // Constructing UserViewModel reads the settings file and can show an error window.
                 _user = new UserViewModel();
+
+                // Announced after the assignment, so that listeners read the new instance.
+                RaiseViewModelCreated(UserPropertyName);
             }
         }
 
@@ -136,5 +190,30 @@
             ClearMain();
             ClearUser();
         }
+
+        /// <summary>
+        /// Tells every locator with listeners that a view model has been built.
+        /// </summary>
+        private static void RaiseViewModelCreated(string propertyName)
+        {
+            PropertyChangedEventHandler handler = ViewModelCreated;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Relays the notice with this locator as the sender, because bindings match
+        /// the sender against their source object.
+        /// </summary>
+        private void OnViewModelCreated(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
